Choosing a file in the data source dialog only works properly for .mdb, .accdb, .xls, .xlsx, .csv and .txt. A macro-enabled or binary workbook (.xlsm, .xlsb) is taken without a word as an Access database, so the saved data source cannot read it, and the browse list does not offer it. Compiled and runtime Access databases are missing from that list too.

Please support these workbooks and databases, let users narrow the browse list to one kind of file, and ask before an unfamiliar file is treated as Access. Files that work today must give the same connection.

The file half of the OK handler decides what a file is from its lowercased extension, in three branches. Text takes .csv and .txt, Excel takes .xls and .xlsx, and everything else lands in the final else, which sets DataBaseType to "Microsoft Access" and writes an ACE connection with no Extended Properties. That else is not really a test for Access; it is a test for nothing. Any existing file that is not one of four extensions becomes an Access database.

The most awkward victims are workbooks. Take C:\Data\Orders.xlsm. It exists, so it passes the File.Exists check, then matches neither the text nor the Excel branch. The dialog hands back "Microsoft Access" and Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\Data\Orders.xlsm. Without an Excel entry in Extended Properties the provider expects a database file there, so the connection should fail when something finally opens it, far from the dialog that got it wrong.

The browse filter is a second copy of the same knowledge. It spells out six patterns twice in one string, and offers only that combined entry and "All files". A user with an .xlsm must switch to "All files" to see it, and that is exactly the route into the wrong branch. The .mde, .accde and .accdr variants of Access files have the milder problem: the else happens to treat them correctly, but the filter hides them.

I could just add two extensions to the Excel condition and a few patterns to the string. That repairs today's cases but keeps two lists that have to agree and keeps the silent fallback. I prefer to describe each kind of file once, with its DataBaseType name, its label for the browse dialog and its extensions, and let both the filter and the decision in OkButton_Click read from that description. A new extension then needs one entry and cannot be selectable but misread.

The kinds stay at three: AccessFiles, ExcelFiles and TextFiles, with the DataBaseType values "Microsoft Access", "Microsoft Excel" and "Text/CSV File" unchanged. The order lookup and the source map form copy that value into their data sources, and it is probably saved with the maps and compared elsewhere. Inventing a new value, say for dBASE files, would need support outside this dialog, so I leave further formats out and only widen the extensions under names the program already uses.

For the connection text, .xls, .xlsx and .xlsb use "Excel 12.0" and .xlsm uses "Excel 12.0 Macro", which is the value the ACE provider has for macro-enabled workbooks. It is tempting to give .xls and .xlsx more specific values at the same time, but that would alter connection strings users already rely on for no gain here. So C:\Data\Orders.xlsm now gives "Microsoft Excel" and a connection ending in Extended Properties="Excel 12.0 Macro;HDR=Yes", while C:\Data\Orders.xlsx yields the very string it yields at present.

Text files keep their peculiarity: the Data Source is the folder, not the file, because the provider treats each text file as a table of its folder. The present code takes that from DatabasePath, which is Path.GetDirectoryName(file). The new helper computes the same expression from the file it is given, so C:\Data\orders.csv still gives Data Source=C:\Data with text;HDR=Yes;FMT=Delimited, through the Jet provider as now. I also leave tab-delimited files out, since a format setting in the connection string may not be enough for them and a half-working entry in the list is worse than none.

The Access branch appends the database password only when one is typed, and that condition moves along unchanged. The helper receives the password as a parameter and can be static, which makes it clear that the connection text depends only on the kind, the file and the password.

What remains is the file of no known kind. Refusing it outright is the cleanest rule, but it would take something away: an Access database under a private extension such as .dat works today through the fallback, and people do rename databases. Accepting it silently is the very weakness I want gone. A yes/no question settles both. Yes carries on as Access with the same strings as before, and No returns to the open dialog so another file can be chosen.

I put the question before DataSourceName and the other file results are assigned, right after the existence check. That way a No leaves those fields alone and the user is not asked about a file that is not there. The prompt uses the file name rather than the extension, because a file may have no extension at all, and a message quoting an empty string would read badly. Extensionless files go through the same question, as Path.GetExtension gives an empty string that matches no entry.

Case needs a little care. The present code lowercases the extension before comparing; I compare with StringComparison.OrdinalIgnoreCase instead, so ORDERS.XLSX is still a workbook and the result does not hang on the culture of the machine. Only the extension is inspected, as at present. Reading file headers could identify renamed databases, but it means opening files that may be locked by another program, and the question covers that rare case.

The browse filter is now assembled from the three descriptions. The first entry remains "Database and text files" with every known pattern, so it is still what the dialog opens on, followed by one entry each for Access, Excel and text, and "All files" last. Windows expects label and pattern pairs separated by a bar, with patterns inside a pair separated by semicolons, so each entry is built as one complete pair and the pairs are joined afterwards.

Static field order matters in one spot: the FileKinds array refers to the three named kinds, and C# runs static initialisers in textual order, so the array has to come after them or it would hold nulls. The named fields are worth having beside the array because the connection helper distinguishes the kinds by reference, and the fallback names AccessFiles directly.

A test should pin the old results first: .xls, .xlsx, .csv, .mdb and .accdb must give the present type and connection text exactly, with and without a password for Access. Then .xlsm and .xlsb should come back as "Microsoft Excel" with their respective format values, and .accdr as Access without a question. The unknown extension needs both answers covered, which requires driving a message box and may be easier by hand. Whether the provider really opens an .xlsm and an .xlsb still has to be checked on a Windows machine with ACE installed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +28,38 @@
         private string DataMapsFolder;
         private DataTable DataSourceNames = new DataTable();
 
+        /// <summary>A kind of file the dialog opens through OLE DB.</summary>
+        private class FileKind
+        {
+            /// <summary>The DataBaseType the data source is given.</summary>
+            public string Name;
+            /// <summary>The kind as the browse dialog lists it.</summary>
+            public string Description;
+            /// <summary>The extensions of the kind, with their dots.</summary>
+            public string[] Extensions;
+        }
+
+        private static readonly FileKind AccessFiles = new FileKind
+        {
+            Name = "Microsoft Access",
+            Description = "Access databases",
+            Extensions = new string[] { ".mdb", ".accdb", ".mde", ".accde", ".accdr" }
+        };
+        private static readonly FileKind ExcelFiles = new FileKind
+        {
+            Name = "Microsoft Excel",
+            Description = "Excel workbooks",
+            Extensions = new string[] { ".xls", ".xlsx", ".xlsm", ".xlsb" }
+        };
+        private static readonly FileKind TextFiles = new FileKind
+        {
+            Name = "Text/CSV File",
+            Description = "Text files",
+            Extensions = new string[] { ".csv", ".txt" }
+        };
+        // Static fields are set in order, so the list stays below the kinds it holds.
+        private static readonly FileKind[] FileKinds = new FileKind[] { AccessFiles, ExcelFiles, TextFiles };
+
         /// <param name="bAllowFiles">offer database files beside the ODBC data sources</param>
         /// <param name="bPostBack">the connection is the post-back target</param>
         /// <param name="dataMapsFolder">the folder the maps of this kind are saved in</param>
@@ -68,7 +101,7 @@
         private void BrowseButton_Click(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Filter = "Database and text files (*.mdb;*.accdb;*.xls;*.xlsx;*.csv;*.txt)|*.mdb;*.accdb;*.xls;*.xlsx;*.csv;*.txt|All files (*.*)|*.*";
+            dialog.Filter = BrowseFilter();
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
                 FileTB.Text = dialog.FileName;
@@ -116,32 +149,23 @@
                     MessageBox.Show("Please choose an existing database or text file.", Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
+                FileKind kind = FindFileKind(file);
+                if (kind == null)
+                {
+                    // A database may have been given an extension of its own.
+                    if (MessageBox.Show("The kind of the file \"" + Path.GetFileName(file) + "\" is not known. Open it as a Microsoft Access database?", Form1.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    kind = AccessFiles;
+                }
                 DataSourceName = (NameTB.Text.Trim().Length > 0) ? NameTB.Text.Trim() : Path.GetFileNameWithoutExtension(file);
                 DataSourceType = "OLEDB";
                 DatabasePath = Path.GetDirectoryName(file);
                 DatabaseName = file;
 
-                string extension = Path.GetExtension(file).ToLower();
-                if (extension == ".csv" || extension == ".txt")
-                {
-                    // A text file is a table of the folder it is in.
-                    DataBaseType = "Text/CSV File";
-                    ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DatabasePath + ";Extended Properties=\"text;HDR=Yes;FMT=Delimited\"";
-                }
-                else if (extension == ".xls" || extension == ".xlsx")
-                {
-                    DataBaseType = "Microsoft Excel";
-                    ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + file + ";Extended Properties=\"Excel 12.0;HDR=Yes\"";
-                }
-                else
-                {
-                    DataBaseType = "Microsoft Access";
-                    ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + file;
-                    if (Password.Length > 0)
-                    {
-                        ConnectionString += ";Jet OLEDB:Database Password=" + Password;
-                    }
-                }
+                DataBaseType = kind.Name;
+                ConnectionString = FileConnectionString(kind, file, Password);
             }
 
             if (DataMapFormHelper.GetMapNames(DataMapsFolder).Contains(DataSourceName) &&
@@ -152,5 +176,60 @@
 
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>The kind of a file by its extension, or null when the extension is not known.</summary>
+        private static FileKind FindFileKind(string file)
+        {
+            string extension = Path.GetExtension(file);
+            return Array.Find(FileKinds, kind => HasExtension(kind, extension));
+        }
+
+        private static bool HasExtension(FileKind kind, string extension)
+        {
+            return Array.Exists(kind.Extensions, known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>All known files first, then each kind by itself, then all files.</summary>
+        private static string BrowseFilter()
+        {
+            List<string> allPatterns = new List<string>();
+            List<string> entries = new List<string>();
+            foreach (FileKind kind in FileKinds)
+            {
+                string[] patterns = Array.ConvertAll(kind.Extensions, extension => "*" + extension);
+                allPatterns.AddRange(patterns);
+                entries.Add(FilterEntry(kind.Description, patterns));
+            }
+            entries.Insert(0, FilterEntry("Database and text files", allPatterns.ToArray()));
+            entries.Add(FilterEntry("All files", new string[] { "*.*" }));
+            return string.Join("|", entries.ToArray());
+        }
+
+        private static string FilterEntry(string description, string[] patterns)
+        {
+            string joined = string.Join(";", patterns);
+            return description + " (" + joined + ")|" + joined;
+        }
+
+        private static string FileConnectionString(FileKind kind, string file, string password)
+        {
+            if (kind == TextFiles)
+            {
+                // A text file is a table of the folder it is in.
+                return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.GetDirectoryName(file) + ";Extended Properties=\"text;HDR=Yes;FMT=Delimited\"";
+            }
+            string connection = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + file;
+            if (kind == ExcelFiles)
+            {
+                // Workbooks with macros have a format name of their own.
+                bool bMacros = string.Equals(Path.GetExtension(file), ".xlsm", StringComparison.OrdinalIgnoreCase);
+                return connection + ";Extended Properties=\"" + (bMacros ? "Excel 12.0 Macro" : "Excel 12.0") + ";HDR=Yes\"";
+            }
+            if (password.Length > 0)
+            {
+                connection += ";Jet OLEDB:Database Password=" + password;
+            }
+            return connection;
+        }
     }
 }
